The backlog limits stop working when they matter most. While a batch keeps failing with a retry exception, the writer never checks the queue size, so the queue can grow far past the overflow limit. No critical or overflow message is logged until that batch is finally gone. Both limits should hold throughout a retry period, including during the long waits between attempts, with the same thresholds, messages and loss of the oldest queued items as in normal running. The batch being retried must be kept, and the retry delays should stay essentially as they are.

The size limits sit in the wrong place in the writer loop. The test against `_criticalCacheLimit`, and the overflow trim nested in it, run inside the block guarded by `_currentItems == null`, straight after a new batch has been taken. They are therefore a side effect of dequeuing, although what they protect against is a queue that is not being emptied.

When a write asks for a retry, the batch stays in `_currentItems`, so the next pass skips that guarded block and goes directly to the write. Nothing is taken from the queue, and nothing looks at its size either. `Add` probably keeps being called at the usual rate in the meantime, because producers have no reason to know that writing fails. The result is that the limits apply while the writer is making progress and lapse as soon as it stops.

The back-off makes this worse. A delayed retry calls `Thread.Sleep(_retryTime)`, and `_retryTime` starts at 500 and doubles while it is below 120000, so it settles at 128000 ms. Even if the size were checked on every pass, a single pass could then leave the queue alone for more than two minutes. The fix has to cover both the pass and the wait inside it.

Take a held batch with 100500 items queued behind it. Under the present lines the pass finds `_currentItems` set, skips the whole block and attempts the write; the queue still holds 100500 items and nothing is logged about it. Under the new lines the same pass reaches `CheckBacklog`, which logs the critical message if none was logged in the last 30 minutes, logs that 10500 items will be removed, and dequeues from the head until 90000 remain. The counter drops by 10500 along with them.

For the wait, suppose 1000 items arrive per second, the queue stands at 90000 and the back-off is 128000 ms. Today the queue reaches about 218000 before the thread wakes, and it is not trimmed even then, because the batch is still held. With a check every 1000 ms, the tenth check sees roughly 100000, which is not above the limit, and the eleventh sees about 101000 and trims back to 90000. The queue then moves between those two levels for as long as the outage lasts.

I move the limit logic into a method of its own and call it on every pass after the dequeue block, whether or not a batch is held. Calling it after the dequeue matters: today the limits are compared with what is left once the batch is out, and in normal running I want the same comparison. Checking before the dequeue would count items that are about to be taken and could drop some that survive today. The thresholds, the strict greater-than comparisons and the arguments of the logging calls carry over as they are.

The obvious alternative is to enforce the limits in `Add`, which would bound the queue exactly. I decide against it because an unlucky producer would then pay for dequeuing ten thousand items and for the log calls, and because a short burst could be trimmed before the writer had a chance to take its next batch. It would also have several threads using `_criticalLimitLogTime`. Keeping the work on the writer thread leaves ownership as it is, at the price of a small overshoot between checks.

For the wait I split the sleep into slices of at most `_backlogCheckInterval`, one second, and check after each slice. Waiting on `_changedEvent` instead looks tempting, but every arriving item would signal it, so under load the writer would wake constantly and the remaining time would have to be tracked against a clock. Plain slices keep the total equal to `_retryTime`, apart from the scheduling overshoot of each sleep, which is a small drift over 128 slices and harmless for a back-off. A first wait of 500 ms is still one single sleep.

Locking needs some care. `CheckBacklog` takes `_queueLock` itself, and the wait sleeps outside it, so `Add` is never blocked for the length of a back-off. On a normal pass the lock is now released between the dequeue and the check, so a few items may slip in between and be counted. That is harmless, since the check works on whatever the queue holds at that moment and each decrement still pairs with one removed item.

The held batch is deliberately left alone. It is older than anything in the queue, so dropping the oldest items strictly would mean discarding it, but it may already be partly handled by the subclass, and keeping it is the whole point of a retry. After a long outage the output is therefore that batch, then a gap, then the most recent items. Since the limits cover only the queue, I say so in the comment on the constants.

Some things stay outside this change. A write that blocks for a long time before failing still holds up the check until it returns, because there is only one writer thread; the pass or slice that follows catches up. The wait also does not look at `_run`, so stopping the cache in the middle of a back-off behaves as it does now. A retry that is not delayed needs no special handling, as its next pass goes through the check before writing again.

A test should use a small subclass whose write always asks for a delayed retry. It lets the first batch fail, adds items until 100500 are queued, and expects the counter to settle at 90000 and the held batch to be offered again unchanged. A second case with exactly 100000 queued should lose nothing, and one with 50001 should log only the critical message, once. A last case lets the write succeed afterwards and checks that the newest items are the ones that survive. Filling the queue during a longer back-off also shows that trimming does not wait for the next attempt.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Above 50000 queued items a critical error is logged, and above 100000 the oldest items
-        /// are dropped until 90000 remain.
+        /// are dropped until 90000 remain. Only queued items count; a batch held for retry is
+        /// neither counted nor dropped.
         /// </summary>
         const int _criticalCacheLimit = 50000;
         const int _overflowHighCacheLimit = 100000;
@@ -48,6 +49,11 @@
         int _retryTime = 500;
         readonly int _maxRetryTime = 120 * 1000; //120 seconds
         readonly int _minRetryTime = 500; //0.5 second
+
+        /// <summary>
+        /// Longest part of a retry wait that passes without a check of the backlog limits.
+        /// </summary>
+        const int _backlogCheckInterval = 1000; //1 second
 
         readonly IPerformanceCounter _queueSizeCounter;
 
@@ -107,7 +113,8 @@
             {
                 while (_run)
                 {
-                    //if dequeuing old items collection - try with those first
+                    //if dequeuing old items collection - try with those first; the backlog limits
+                    //are checked after this block, so they also hold while old items are retried
                     if (_currentItems == null)
                     {
                         lock (_queueLock)
@@ -122,33 +129,11 @@
 
                                 for (var i = 0; i < counter - _items.Count; i++)
                                     _queueSizeCounter.Decrement();
-
-                                if (_items.Count > _criticalCacheLimit)
-                                {
-                                    // Logged at most once per 30 minutes while the backlog stays
-                                    // above the critical limit.
-                                    if (TimeSpan.FromTicks(DateTime.Now.Ticks - _criticalLimitLogTime.Ticks) > _criticalLimitLogInterval)
-                                    {
-                                        _logger.LogError(CacheName, string.Format(CultureInfo.InvariantCulture, "{0} reached critical limit - system is overloaded",
-                                            CacheName));
-                                        _criticalLimitLogTime = DateTime.Now;
-                                    }
-                                    if (_items.Count > _overflowHighCacheLimit)
-                                    {
-                                        _logger.LogError(CacheName, string.Format(CultureInfo.InvariantCulture, "{0} reached overflow limit - system is overloaded. {1} items will be removed!",
-                                            CacheName, (_items.Count - _overflowLowCacheLimit).ToString(CultureInfo.InvariantCulture)));
-                                        // Removes items from the head, so the oldest unwritten
-                                        // items are lost; for example, 100500 queued drops 10500.
-                                        while (_items.Count > _overflowLowCacheLimit)
-                                        {
-                                            _items.Dequeue();
-                                            _queueSizeCounter.Decrement();
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
+
+                    CheckBacklog();
 
                     if (_currentItems != null)
                     {
@@ -166,7 +151,7 @@
                             // without sleeping.
                             if (e.RType == RetryType.Delayed)
                             {
-                                Thread.Sleep(_retryTime);
+                                WaitBeforeRetry(_retryTime);
                                 if (_retryTime < _maxRetryTime)
                                     _retryTime *= 2;//double the sleep time to pass some time for connection got back alive before we actually try again to write only on delayed writes.
                             }
@@ -197,6 +182,55 @@
             }
         }
 
+        /// <summary>
+        /// Logs and trims an oversized backlog. Called only on the writer thread, and takes
+        /// _queueLock itself.
+        /// </summary>
+        void CheckBacklog()
+        {
+            lock (_queueLock)
+            {
+                if (_items.Count <= _criticalCacheLimit)
+                    return;
+
+                // Logged at most once per 30 minutes while the backlog stays above the critical
+                // limit.
+                if (TimeSpan.FromTicks(DateTime.Now.Ticks - _criticalLimitLogTime.Ticks) > _criticalLimitLogInterval)
+                {
+                    _logger.LogError(CacheName, string.Format(CultureInfo.InvariantCulture, "{0} reached critical limit - system is overloaded",
+                        CacheName));
+                    _criticalLimitLogTime = DateTime.Now;
+                }
+                if (_items.Count > _overflowHighCacheLimit)
+                {
+                    _logger.LogError(CacheName, string.Format(CultureInfo.InvariantCulture, "{0} reached overflow limit - system is overloaded. {1} items will be removed!",
+                        CacheName, (_items.Count - _overflowLowCacheLimit).ToString(CultureInfo.InvariantCulture)));
+                    // Removes items from the head, so the oldest queued items are lost; for
+                    // example, 100500 queued drops 10500.
+                    while (_items.Count > _overflowLowCacheLimit)
+                    {
+                        _items.Dequeue();
+                        _queueSizeCounter.Decrement();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds in slices, checking the backlog after each
+        /// one. The lock is not held while sleeping, so Add is not blocked.
+        /// </summary>
+        void WaitBeforeRetry(int waitTime)
+        {
+            while (waitTime > 0)
+            {
+                var slice = Math.Min(waitTime, _backlogCheckInterval);
+                Thread.Sleep(slice);
+                waitTime -= slice;
+                CheckBacklog();
+            }
+        }
+
         protected abstract void Write(IEnumerable<T> items);
 
         /// <summary>
